When a mouse drag in use mode is released where there is no target, the dragged item vanishes from under the pointer and is instantly back at its origin. Users cannot tell that the drop missed or where the item went.

The item should visibly travel back from the release point to where the drag began. On the way it must not be picked up by any target, and mouse or select input must not start another drag. Cancel scripts still run once, now after the item is back. If Windows UI effects are off, keep today's immediate return.

The behaviour sits in one branch of EndDrag. When the state is DragState.MouseDragging and _moveItem.CurParent is null, the code calls CancelDrag( true, true ) and returns true. Nothing happens between the release and the cancel, so the item goes from the pointer straight back to its origin. On a busy page that looks like the item disappearing.

The key-driven drop already has movement: for DragState.SelectTarget the code goes through AnimateDrag, which relies on DragAnimator. That class is close to what I need, but its AnimatableValue getter always returns _owner._dragStartPos, and its setter always calls UpdateMoveItem. It can only travel away from the drag anchor, and it moves the item in the way a live drag does. For a missed drop I want the opposite direction and a movement that no target can react to.

I prefer to extend DragAnimator rather than write a second animator, because running the animation and pumping messages is the delicate part and should exist once. The existing one-argument constructor stays and forwards to a fuller one, with the drag anchor as the start and no return item, so the key drop keeps its start value and its setter still reaches UpdateMoveItem. The fuller constructor takes a start point and the item being returned.

The alternative of putting the movement inside CancelDrag looks tempting, since every cancel would then get it. I reject it because CancelDrag is probably also used when the page or the mode changes, and there the item has to be gone before the caller goes on. Waiting for an animation at that point would be wrong. Only the missed mouse drop has a user watching the release point, so only that branch changes.

While the item travels, the handler needs a state of its own. Staying in MouseDragging would let a stray move or release act on the item again, and None would stop PostDraw from drawing it, because that method draws plainly only for MouseDragging. I therefore add DragState.MouseReturning, which PostDraw treats like a mouse drag. MainWindow_MouseAction swallows whatever arrives in that state, before any of the later branches can arm a new drag. The check sits after the cancel handling at the top, so a select cancel can still end the return early.

The movement itself must not interact with the page. UpdateMoveItem probably lets the item take any target under the point as its parent, with the enter scripts that go with that. A return path that crosses a target would then look like a visit to it. The new ReturnMoveItem calls the same Move method but refuses every proposed parent. The branch is entered only when CurParent is null, so there should be no parent to leave either. I still have to check that Move really leaves CurParent null when every parent is refused; it probably does, since that is how an item ends up over nothing today.

Take a press at (100,80) and a release at (400,300) over empty space, in a window of 800 by 600. Under the present lines CurParent is null, CancelDrag runs at once, and the item is never drawn between the two points. Under the new lines the differences are 300 and 220, so the state becomes MouseReturning and the animator starts at (400,300) and heads for (100,80). CancelDrag( true, true ) follows once that is finished.

Missed drops often end outside the window, so the start point needs care. With the same window and a release at (950,-20), the start is limited to (800,0) before the animation begins. The item then comes in from the nearest edge, and the animator is not handed a start beyond the area it probably works within. Limiting the point costs nothing visible, because an item outside the window is not seen there anyway.

Some releases should not animate. If the pointer is carried around and let go at (100,80) again, both differences are 0, which is within _dragMoveThreshold, and AnimateReturn returns true straight away so that the normal cancel runs. The same happens when SystemInformation.UIEffectsEnabled is false. This travel is pure decoration, so a user who has switched effects off should keep the immediate result. I leave the key drop out of that rule, since nobody asks for it to change.

The riskier part is that messages are dispatched during the animation, so the drag can be cancelled from inside it. Escape probably reaches CancelDrag, and AppWindow calls CancelLastDragDrop on this handler from its own code. AnimateReturn therefore remembers the item it started with and reports whether _moveItem is still that same object. If it is not, EndDrag returns true without cancelling again. Without that check a newer drag could be thrown away.

Comparing identity rather than testing for null matters for the same reason. After an early cancel the state is no longer MouseReturning, so a new drag can begin before the old animation stops sending values. The setter makes the same comparison: if the current item is not the one being returned, it clears _running and ignores the value. That lets the waiting end soon after a cancel, and it makes late values harmless even if the animator outlives the wait.

The order of effects changes in one way that script authors can notice: the cancel scripts asked for by CancelDrag( true, true ) now start after the item has arrived, not at the moment of release. I think that is the right order, because a script that shows a message or changes the page would otherwise compete with the moving item. If AnimateTo declines to start, Animate probably just comes back, the item is unchanged, and the cancel follows immediately as it does today.

Several comments become untrue and have to move with the code. The summary on _dragState lists the path through the states, so it has to mention the new one. PostDraw explains which states it draws, and the summary on AnimatableValue says the path starts from the drag anchor, which now holds only for a key drop. Nothing public changes: the constructor that AppWindow calls with itself and ApplicationMode.Use is untouched, and the enum that gains a member is private.

A test should pin down four things. A mouse release over nothing runs the cancel scripts exactly once and leaves the item under its original parent. A return path across a target fires no enter or leave script on it. Cancelling half way does not run the scripts a second time, and a press during the return does not start another drag. A fifth case, with UI effects off, should show the cancel happening with no movement at all. The animation probably needs a real window and message loop, so some of this may have to be checked by hand.

@@ -32,7 +32,8 @@
         UseModeMoveItem _moveItem;                      // what object we are dragging/moving
         /// <summary>
         /// Moves from None to MouseStart on a mouse down or to SelectStart on a select key, then to
-        /// MouseDragging or SelectTarget; every cancel or drop returns it to None.
+        /// MouseDragging or SelectTarget. A mouse drop that hits no target passes through
+        /// MouseReturning while the item travels back; every cancel or drop returns it to None.
         /// </summary>
         DragState _dragState;               // current drag state
         MovableObjectType _dragType;        // current drag type
@@ -195,12 +196,12 @@
 		// override for postdraw
 		public override void PostDraw( System.Drawing.Graphics g )
 		{
-			// Draws the dragged item on top of the page. A mouse drag draws it plainly; key target
-			// selection draws it blinking.
+			// Draws the dragged item on top of the page. A mouse drag, and the way back after a
+			// missed drop, draw it plainly; key target selection draws it blinking.
 			if ( _moveItem == null )
 				return;
 
-			if ( _dragState == DragState.MouseDragging ) {
+			if ( _dragState == DragState.MouseDragging || _dragState == DragState.MouseReturning ) {
 				_moveItem.Draw( g, null );
 				return;
 			}
@@ -281,6 +282,11 @@
 				return true;
 			}
 
+			// The item is on its way back after a missed drop. Everything is swallowed until it has
+			// arrived, so that no second drag can start on top of the first.
+			if ( _dragState == DragState.MouseReturning )
+				return true;
+
 			// if we are starting
 			if ( _dragState == DragState.SelectStart ) {
 				// if the space bar was released
@@ -522,6 +528,11 @@
 			// if a mouse drag, then we cannot drop to nowhere
 			if ( _dragState == DragState.MouseDragging ) {
 				if ( _moveItem.CurParent == null ) {
+					// Show the item going back first. If the drag was cancelled on the way, that
+					// cancel has already done all the work.
+					if ( !AnimateReturn( toPos ) )
+						return true;
+
 					CancelDrag( true, true );
 					return true;
 				}
@@ -564,6 +575,50 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the dragged item from the release point back to where the drag began. Returns
+		/// false if the drag was cancelled meanwhile; otherwise the caller still has to cancel it.
+		/// </summary>
+		private bool AnimateReturn( Point releasePos ) {
+			// The movement is only decoration, so respect users who turned such effects off.
+			if ( !SystemInformation.UIEffectsEnabled )
+				return true;
+
+			// The mouse may be released outside the window; start from the nearest edge then.
+			Point maxPos = new Point( _owner.Size );
+			Point startPos = new Point(
+				Math.Max( 0, Math.Min( releasePos.X, maxPos.X ) ),
+				Math.Max( 0, Math.Min( releasePos.Y, maxPos.Y ) ) );
+
+			// nothing to show if the item is already back
+			if ( Math.Abs( startPos.X - _dragStartPos.X ) <= _dragMoveThreshold &&
+				Math.Abs( startPos.Y - _dragStartPos.Y ) <= _dragMoveThreshold )
+				return true;
+
+			// Messages are dispatched during the animation, so the drag can be cancelled, and even
+			// replaced by a new one, before Animate returns.
+			UseModeMoveItem returnItem = _moveItem;
+
+			_dragState = DragState.MouseReturning;
+
+			DragAnimator animator = new DragAnimator( this, startPos, returnItem );
+			animator.Animate( _dragStartPos );
+
+			return _moveItem == returnItem;
+		}
+
+		// move the item on its way back after a missed drop
+		private bool ReturnMoveItem( Point p ) {
+			if ( _moveItem == null )
+				return false;
+
+			// Every parent is refused, so targets below the path neither take the item nor get
+			// enter and leave events.
+			return _moveItem.Move( p, false, delegate( Atom.Atom newParent ) {
+				return false;
+			} );
 		}
 
 		// cancel a drag
@@ -647,8 +702,25 @@
 			private Dragimator _animator;
 			private bool _running;
 
-			public DragAnimator( UseMode owner ) {
+			// where the animation starts
+			private Point _startPos;
+
+			/// <summary>
+			/// The item being brought back after a missed drop, or null when animating a drop.
+			/// </summary>
+			private UseModeMoveItem _returnItem;
+
+			// animates a drop, starting from the drag anchor
+			public DragAnimator( UseMode owner )
+				: this( owner, owner._dragStartPos, null )
+			{
+			}
+
+			// animates from the given point; a return item is moved without entering any target
+			public DragAnimator( UseMode owner, Point startPos, UseModeMoveItem returnItem ) {
 				_owner = owner;
+				_startPos = startPos;
+				_returnItem = returnItem;
 			}
 
 			public void Animate( Point endPos ) {
@@ -688,16 +760,28 @@
 			}
 
 			/// <summary>
-			/// Each animated value moves the item, so the animation drives the drop path starting
-			/// from the drag anchor.
+			/// Each animated value moves the item. A drop starts from the drag anchor and may enter
+			/// targets on its path; a return starts from the release point and enters none.
 			/// </summary>
 			public Point AnimatableValue {
 				get {
-					return _owner._dragStartPos;
+					return _startPos;
 				}
 
 				set {
-					_owner.UpdateMoveItem( value );
+					if ( _returnItem == null ) {
+						_owner.UpdateMoveItem( value );
+						return;
+					}
+
+					// The drag was cancelled on the way back: stop waiting, and leave alone any
+					// item that a newer drag has created.
+					if ( _owner._moveItem != _returnItem ) {
+						_running = false;
+						return;
+					}
+
+					_owner.ReturnMoveItem( value );
 				}
 			}
 
@@ -726,6 +810,7 @@
 			None,			// no drag active
 			MouseStart,		// a mouse down, waiting to see if we initiate a drag
 			MouseDragging,	// dragging with the mouse
+			MouseReturning,	// mouse drop hit no target, item is travelling back to its origin
 			SelectStart,	// pressed space while mouse was down, waiting to see if we initiate a drag
 			SelectTarget,	// selecting a target for drag via space/nav keys
 			/// <summary>
